The test harness keeps its save in a temp folder named only after the process id, and nothing ever removes it. Process ids come round again, quickly so in containers that share a temp directory. A run can therefore find the save of an earlier run, and a first start that keeps the save then plays on from a stranger's progress. Two runs with the same id can even write to the same save at once. Each run should have a save location no other run shares, and should leave nothing behind in the temp directory when it ends normally.

The harness puts its save at a path built from the temp directory, a fixed prefix and `Environment.ProcessId`. That looks unique, but it is unique only among processes alive at the same moment on one machine. The operating system hands the same number out again later. Where several containers mount one temp directory, small numbers repeat all the time, even for processes running side by side.

The second half of the problem is that the folder outlives the process. `Boot` calls `Directory.CreateDirectory(s_folder)`, which is content to find the folder already there, and then points `PlayerPrefs.FilePath` at `prefs.json` inside it. The only thing `Boot` deletes there is the save file itself, and only when `keepSave` is false. So every test process leaves a folder with its last save in it, waiting for the next process that gets the same id.

Take a run with process id 412 that finds a folder left by an earlier 412. If its first start is `Boot()`, the old file is deleted and nothing is wrong. If its first start is `Boot(keepSave: true)`, the deletion is skipped and `PlayerPrefs.FilePath` names the earlier run's save. The summary promises the save of the last start, and this is the last start of some other process. With the new path the folder ends in a fresh GUID after the 412, so the same call meets an empty folder and starts without a save.

Tests do use both forms: some start with `keepSave: true` to check what survives a restart. They normally start once before that, which hides the problem, but a single test picked out by a filter, or one whose order shifts, has no such protection. A failure of this sort would be miserable to track down, since it depends on a file from another run and disappears when the temp directory is cleaned.

I could delete the old folder at the first start instead and keep the plain process id. That cures the leftovers but not the simultaneous case: two containers that both run as 412 over a shared temp directory would delete and overwrite each other's save in the middle of a test. A name that no other run picks solves both with less reasoning about order, so I go that way. I keep the process id in front of the GUID because it makes the folder of a hanging run easy to spot.

A unique name alone makes the litter worse, because today a repeated id at least reuses its folder. So the run also has to clean up after itself. The save must last across starts within one process, which rules out deleting at the end of each test or at the beginning of `Boot`. The end of the process is the right moment, and a static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit` ties the cleanup to the class that owns the folder. An xUnit fixture would need every test class to opt in, and it would be easy to forget in a new one.

The cleanup must never spoil a run that passes. An exception that escapes from a `ProcessExit` handler could turn a green run into a crashed process, so the deletion swallows `IOException` and `UnauthorizedAccessException`, which cover a file still held open or a folder that may not be removed. Anything else is a mistake in the harness and should surface. If no test ever starts the game, the folder is never created, so the handler checks that it exists first.

A process that is killed does not reach its exit handler and still leaves its folder. I accept that: such a folder is only clutter, since no later run can arrive at its name. I do not want to sweep up other folders with the same prefix, because one of them may belong to a run that is still going. Whether the engine writes the save once more during shutdown, after the folder is gone, still has to be checked; I expect it does not.

Inside `Boot` the path of the save becomes a field next to the folder, since both are now fixed together for the whole run. The sequence stays as it is: create the folder, delete the save unless it is to be kept, then set `PlayerPrefs.FilePath`. The signature and its defaults do not change, so existing calls compile and behave as before, and a second start with `keepSave: true` still finds the save of the first. The summary should say what a first start with `keepSave` gets, as that is now a definite answer.

A test can pin the part that matters to callers: start, change something that is saved, start again with `keepSave: true` and see it kept, then start plainly and see it gone. The exit cleanup cannot be asserted from within the process it ends, so I would check that by hand, looking at the temp directory after a full run.

@@ -17,7 +17,16 @@
     /// </summary>
     public static class TestGame
     {
-        private static readonly string s_folder = Path.Combine(Path.GetTempPath(), "looper-tests-" + Environment.ProcessId);
+        /// <summary>
+        /// The folder of this run alone. The process id is there for people to read; it comes round
+        /// again, so the rest of the name is what keeps the saves of two runs apart.
+        /// </summary>
+        private static readonly string s_folder = Path.Combine(
+            Path.GetTempPath(),
+            "looper-tests-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The save, which lasts from start to start until the process ends.</summary>
+        private static readonly string s_prefs = Path.Combine(s_folder, "prefs.json");
 
         private static readonly (Type type, string field, object value)[] SESSION_STATICS =
         {
@@ -33,8 +42,18 @@
         };
 
         /// <summary>
-        /// Starts the program on a fresh save, or on the save of the last start. Unless the test
-        /// keeps the full-screen VIP offer of the boot, the first frame is run and the offer closed.
+        /// Has the folder deleted when the process ends. No earlier moment will do, as any test may
+        /// still start the program on the save of the last start.
+        /// </summary>
+        static TestGame()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder();
+        }
+
+        /// <summary>
+        /// Starts the program on a fresh save, or on the save of the last start in this process; the
+        /// first start of a process has no save to keep and is always fresh. Unless the test keeps
+        /// the full-screen VIP offer of the boot, the first frame is run and the offer closed.
         /// </summary>
         public static void Boot(bool keepSave = false, bool keepBootOffer = false)
         {
@@ -56,12 +75,11 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
             Directory.CreateDirectory(s_folder);
-            string prefs = Path.Combine(s_folder, "prefs.json");
             if (!keepSave)
             {
-                File.Delete(prefs);
+                File.Delete(s_prefs);
             }
-            PlayerPrefs.FilePath = prefs;
+            PlayerPrefs.FilePath = s_prefs;
             Host.Start();
             if (!keepBootOffer)
             {
@@ -97,5 +115,23 @@
         {
             return Services.AnalyticsBackEnd.Sent.FindAll(e => e.name == name);
         }
+
+        /// <summary>Deletes the folder of this run, with the save in it.</summary>
+        private static void DeleteFolder()
+        {
+            if (!Directory.Exists(s_folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(s_folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder left behind is only litter, as no other run uses its name. It must not
+                // fail a run whose tests have passed.
+            }
+        }
     }
 }
